The ribbon shows which of the twenty comparisons are rising, and the bottom row shows whether their count moved up or down. The count itself is never drawn. To tell a broad trend of 18 from a thin one of 4, a user has to count coloured rows by eye. The code already works out that count and its five-bar average, but neither reaches the chart.

Please let users opt in to seeing both, clear of the rows and with some reference for how high the count stands. Charts that don't ask for it must stay exactly as they are.

Run adds the twenty flags into Total, which goes from 0 to 20, and then takes TotalA as MA(Total, 5). Both get names and drawing attributes, a thick black line and a thick red one, as though they were meant for the chart. The returned package holds only tracks and fills, so neither is drawn. The comment at the declarations says as much: the total series are intermediate steps.

What the chart does with the sum is narrower. The bottom row and BSL follow its bar-to-bar change, not its level. Suppose Total sits at 18 for several bars on one symbol and at 4 on another. The bottom row treats both the same way, because nothing changes in either case. The difference is there in the coloured rows, but the reader has to count them. The need, then, is to get a level that already exists onto the chart.

The obvious shortcut is to append Total and TotalA to the package as they are. That doesn't work well, because the band ladder runs from 40 down to -2 and a series between 0 and 20 would run straight across the lower flag rows. A thick black line over rows whose track lines are also black would be hard to follow and would spoil the ribbon. The count needs its own space, so I plot shifted copies and leave Total and TotalA untouched for whatever reads them.

The free space is above the ribbon. The top row ends at 40 and highest is 42, so starting the section at highest leaves a gap of one band height. I halve the count before adding it, which puts 0 at 42 and 20 at 52. At full scale the section would reach 62 and take nearly as much height as half the ribbon. Halving still gives each flag half a unit, enough to see a step while the rows stay the main thing on the chart.

Some values make this concrete. With Total at 18 the new line sits at 42 + 9 = 51, and with Total at 4 it sits at 44, so the two cases that look alike in the bottom row are now far apart. For five bars with Totals of 12, 14, 14, 13 and 12, the average on the last bar is 13. The red line is then at 48.5 and the black one at 48, which shows the count slipping just under its recent average. Today none of these numbers appear on the chart.

A line alone doesn't say how high it is, so the section needs edges. I follow the file's own idiom of two track lines that trade places on a condition: one takes the top edge at 52 when Total is above 10, the other takes the bottom edge at 42, and they swap otherwise. The two edges mark counts of 20 and 0, and the swap also shows where a majority of the flags is gained or lost. Plain constant lines might do for the edges, but I would have to check how the charting library draws a bare constant, whereas a track chosen by IF is what every row already uses.

The comparison is strict. With exactly 10 flags set there is no majority, so Track1_Total stays on the lower edge and the count line sits at 47, halfway up. At 11 it moves to the top edge and the line is at 47.5. At the extremes the count line lies on a frame line, at 42 for a Total of 0 and at 52 for 20. That reads correctly, and the count line is drawn wider than the frame.

The text display needs care. The plotted values are shifted and halved, so a label showing 51 for a count of 18 would mislead. I turn text off for both plotted lines and both frame lines, as the code already does for the row tracks. The section is therefore read by its height within the frame, not by a printed number.

This has to be optional. Extra series reaching 52 would probably make the chart rescale: the drawn range grows from 42 units to 54, so each row would lose a little over a fifth of its height. Someone with the ribbon in a small pane should not get that unasked. A public bool property, ShowTotal, is false unless set, and it needs no change to the parameterless constructor or to the signature of Run. Whether the host's indicator picker offers such a property for editing still has to be checked; code that creates the formula can set it either way.

For the package I keep the existing array literal and give it a local name. When ShowTotal is false, Run returns that array with the same empty second argument, so the 84 series and their order are what callers get now. When it is true, the array is copied into one four places longer and the new series go at the end. The existing positions therefore hold in both cases, which matters if anything reads the package by index. Building the section only after the early return also means the default path does no extra work.

One trap is worth avoiding. Giving highest a second variable and then naming it would probably rename highest itself, since the two would refer to the same object. I use highest directly and create a new series only for the top edge, through an addition. A few comments also stop being accurate: the constructor's remark that no state is kept between runs, the note about which series reach the package, and the file summary. They need to mention the option.

A test should pin the default first: 84 series, in today's order, with ShowTotal left alone. With it set there should be 88, the first 84 in the same order, followed by the two frame lines, the count and the average. On a bar with a known Total the count line should equal 42 plus half of it, and bars with Totals of 10 and 11 should show the frame tracks on opposite edges. Switching the property back to false and running again should give 84 once more.

@@ -6,7 +6,8 @@
  * into a 0 or 1 flag. A fixed ladder of constant band levels, from 40 down to -2, gives every flag
  * its own horizontal row; the flags' sum drives the bottom row. Each row is two track lines that
  * trade places on its flag plus one fill per flag state, and all rows are packed into the returned
- * FormulaPackage from top to bottom.
+ * FormulaPackage from top to bottom. Setting ShowTotal adds a section above the rows that plots the
+ * flags' sum and its five-bar average between two frame lines; it is off by default.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,8 +32,17 @@
 
 
         /// <summary>
+        /// Adds a section above the ribbon that plots how many of the twenty flags are 1 on each
+        /// bar, together with the five-bar average of that count. Two frame lines mark counts of 0
+        /// and 20 and trade places when the count passes 10. The default, false, gives the ribbon
+        /// alone.
+        /// </summary>
+        public bool ShowTotal { get; set; }
+
+
+        /// <summary>
         /// Needs no set-up: every series is built inside Run from the data provider it is handed,
-        /// so no state is kept between runs.
+        /// and ShowTotal, the only setting kept between runs, starts out false.
         /// </summary>
         public HK_Oracle_Bands_20_BMA_Minus_X3_BMA_3_Thru_60_Bands ()
         {
@@ -49,8 +59,10 @@
             // OPEN and CLOSE below are read through the base class, so the provider is stored on
             // it before any series is built.
             base.DataProvider = DP;
-            // Only the track and fill series among these reach the returned package; the filter,
-            // flag, total and band series are intermediate steps feeding them.
+            // Only the track and fill series among these always reach the returned package; the
+            // filter, flag, total and band series are intermediate steps feeding them. The two
+            // Total tracks and the two plot series are built and returned only when ShowTotal is
+            // set.
             FormulaData B1, B2, B3, B4, B5, B6, B7, B8, B9, B10, B11, B12,
                 B13, B14, B15, B16, B17, B18, B19, B20, B21, B22, B23, B24, B25, B26, B27, B28, B29, B30, B31,
                 B32, B33, B34, Total, TotalA, width, lowest, highest, BandWidth, Band1, Band2, Band3, Band4, Band5,
@@ -67,7 +79,8 @@
                 Track1_AR15, Track2_AR15, Fill_AR15UP, Fill_AR15DN, Track1_AR16, Track2_AR16, Fill_AR16UP,
                 Fill_AR16DN, Track1_AR17, Track2_AR17, Fill_AR17UP, Fill_AR17DN, Track1_AR18, Track2_AR18,
                 Fill_AR18UP, Fill_AR18DN, Track1_AR19, Track2_AR19, Fill_AR19UP, Fill_AR19DN, Track1_AR20, 
-                Track2_AR20, Fill_AR20UP, Fill_AR20DN, BSL, Fill_NRUp, Fill_NRDn;
+                Track2_AR20, Fill_AR20UP, Fill_AR20DN, BSL, Fill_NRUp, Fill_NRDn,
+                TotalTop, TotalPlot, TotalAPlot, Track1_Total, Track2_Total;
 
             // Every filter smooths the same input, the midpoint of a bar's open and close; for
             // example, open 10 and close 12 give 11. B1 through B21 step the period by 3, from 3
@@ -190,12 +203,15 @@
             A20 = IF((B20 - B34) > 0, 1, 0);
             A20.Name = "A20";
             // Total counts how many of the twenty flags are 1 on a bar, so it runs from 0 to 20;
-            // the bottom row and BSL follow its bar-to-bar change, not its level.
+            // the bottom row and BSL follow its bar-to-bar change, not its level. The level itself
+            // is drawn only when ShowTotal is set.
             Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 +
                     A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
+            // On their own 0 to 20 scale Total and TotalA would run across the lower flag rows, so
+            // the ShowTotal section at the end of Run plots shifted copies of them instead.
             TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -593,9 +609,8 @@
             SETTEXTVISIBLE(Track2_AR0, false);
 
             // The array lists each row's two tracks before its two fills, from the top row (A20)
-            // down to the bottom row, four series per row and 84 in all. The empty string is
-            // passed as the package's second argument.
-            return new FormulaPackage(new FormulaData[] {Track1_AR20, Track2_AR20, Fill_AR20UP, Fill_AR20DN,
+            // down to the bottom row, four series per row and 84 in all.
+            FormulaData[] Rows = new FormulaData[] {Track1_AR20, Track2_AR20, Fill_AR20UP, Fill_AR20DN,
                         Track1_AR19, Track2_AR19, Fill_AR19UP, Fill_AR19DN,
                         Track1_AR18, Track2_AR18, Fill_AR18UP, Fill_AR18DN,
                         Track1_AR17, Track2_AR17, Fill_AR17UP, Fill_AR17DN,
@@ -615,7 +630,49 @@
                         Track1_AR3, Track2_AR3, Fill_AR3UP, Fill_AR3DN,
                         Track1_AR2, Track2_AR2, Fill_AR2UP, Fill_AR2DN,
                         Track1_AR1, Track2_AR1, Fill_AR1UP, Fill_AR1DN,
-                        Track1_AR0, Track2_AR0, Fill_NRUp, Fill_NRDn}, "");
+                        Track1_AR0, Track2_AR0, Fill_NRUp, Fill_NRDn};
+
+            // By default the rows are the whole package. The empty string is passed as the
+            // package's second argument, here and below.
+            if (!ShowTotal)
+            {
+                return new FormulaPackage(Rows, "");
+            }
+
+            // The count section starts at highest, 42, one band height above the top row, and is
+            // drawn at half scale: a Total of 0 sits at 42 and a Total of 20 at 52.
+            TotalTop = highest + 10;
+            TotalTop.Name = "totalTop";
+            TotalPlot = highest + Total / 2;
+            TotalPlot.Name = "TotalPlot";
+            TotalPlot.SetAttrs("Width3,ColorBlack");
+            TotalAPlot = highest + TotalA / 2;
+            TotalAPlot.Name = "TotalAPlot";
+            TotalAPlot.SetAttrs("Width3,ColorRed");
+
+            // The frame works like the tracks of a row: Track1 takes the upper edge while more than
+            // half of the twenty flags are 1, and Track2 takes the edge Track1 did not.
+            Track1_Total = IF(Total > 10, TotalTop, highest);
+            Track1_Total.Name = "track1_Total";
+            Track2_Total = IF(Total > 10, highest, TotalTop);
+            Track2_Total.Name = "track2_Total";
+            Track1_Total.SetAttrs("width2,ColorBlack");
+            Track2_Total.SetAttrs("width2,ColorBlack");
+
+            // The plotted values are shifted and halved, so their text would not show the count.
+            SETTEXTVISIBLE(Track1_Total, false);
+            SETTEXTVISIBLE(Track2_Total, false);
+            SETTEXTVISIBLE(TotalPlot, false);
+            SETTEXTVISIBLE(TotalAPlot, false);
+
+            // The section goes after the rows, so every row series keeps its position.
+            FormulaData[] RowsWithTotal = new FormulaData[Rows.Length + 4];
+            Rows.CopyTo(RowsWithTotal, 0);
+            RowsWithTotal[Rows.Length] = Track1_Total;
+            RowsWithTotal[Rows.Length + 1] = Track2_Total;
+            RowsWithTotal[Rows.Length + 2] = TotalPlot;
+            RowsWithTotal[Rows.Length + 3] = TotalAPlot;
+            return new FormulaPackage(RowsWithTotal, "");
 
         }
 
